When a damage event conversion fails in HitRes, the only thing recorded is the raw exception text. For an array of hits that gives no clue which entry broke, whether the array was null or empty, what the entry contained, or which hit it belonged to. The recorded error should name the operation, the position and state of the offending entry, including the codes and types of its parameters where it has them, and the hit's main ids and times. The full exception text must stay in the message, and results and partial arrays must not change.

All four damage event methods handle failure in the same way: they catch Exception and pass e.ToString() to SetErrorMessage. Nothing is thrown to the caller, so that string is the only explanation anyone gets for a missing or half-filled result. It has a type, a generic message and a stack trace, and nothing about the data that caused it.

The array methods suffer most. StoreDamageEventArray loops over packets and calls GetPacket on each element, and the first failure ends the loop. The position lives in a loop variable scoped to the for statement, so by the time the catch block runs it is gone. GetDamageEventArray has the same shape, with a DamageEvent constructed from each dictionary.

Take three events whose second element is null, on a HitRes whose BulletId is 41 and whose other numbers are still zero. Under the present lines, the recorded text is a NullReferenceException with its stack trace. Passing a null array gives the same kind of text, because reading packets.Length on null raises the same exception type. Two quite different caller mistakes look almost identical.

With the new lines the first case begins "HitRes.StoreDamageEventArray failed at index 1 of 3 entries: the entry is null (BulletId=41, BlowPatternId=0, RespawnTime=0, DizzyTime=0)", and the exception text follows on the next line. The null array case begins "HitRes.StoreDamageEventArray failed: the damage event array is null", with the same bracketed hit values after it. One glance separates them.

GetDamageEvent has its own version of the problem. It reads Parameters_Damage[0], so an empty array surfaces as an IndexOutOfRangeException and a null one as a NullReferenceException. A reader has to know that the method only touches the first entry to work out what either means. The new message says plainly that the damage event array is empty, or that it is null.

On the reading side the interesting failure is a dictionary that exists but does not suit DamageEvent. If its constructor throws, the likely causes are a parameter that is absent or one of the wrong type. So for a dictionary entry I list each parameter code with the type name of its value, such as 3:Int32, and write null where the value is null. I leave the values themselves out: codes and types are what a conversion depends on, and they keep the line short.

On the storing side the entry is a DamageEvent, and I know little about its contents from here. The message therefore only says that the entry is null or gives its type name. If GetPacket itself fails, the exception text that follows carries the detail. I would rather do that than reach into properties of another packet class just for a message.

I considered putting a try block inside each loop so that the index is in scope where the error is caught. That invites a change in behaviour, because continuing past a bad entry would fill later slots which stay null today. Declaring the index before the try and letting the loop advance it keeps the single catch and the early stop. When an entry fails, the index is exactly that entry's position, and everything before it has been converted.

I also considered checking for null and empty arrays up front and reporting them without an exception. That would lose the exception text somebody may already be searching logs for, and it would split the failure path in two. Keeping the exceptions and describing the input in the catch leaves one path. Parameters_Damage also keeps its previous array when packets is null, since the length is still read before the assignment happens.

The describing code runs inside a catch block, so it must not throw on the very inputs it describes. It tests for a null source first, then for an empty one, and only then indexes into it. In the array methods the index is below the length whenever an entry conversion fails, and the single-entry methods always use 0. For StoreDamageEvent I wrap the packet in a one-element array so that it goes through the same reporting and a null packet reads as index 0 of 1 entries.

The shared reporter takes an object array, which both DamageEvent[] and the dictionary array convert to by ordinary array covariance. It only reads from the array, so the runtime check on covariant writes never matters. That avoids two nearly identical reporters that would drift apart. The text is built with StringBuilder, which brings in System.Text.

The hit values come from BulletId, BlowPatternId, RespawnTime and DizzyTime, which are plain stored properties and safe to read at any moment. There is one limitation: a sender that stores damage events before setting BulletId will see zeros in the message. Those zeros truthfully describe the object at that point, and on the receiving side the ids have probably been filled from the parameters by then. I put that method right beside the last of those properties so that anyone adding a field will notice it.

The visible change for callers is the error text, which now starts with the description instead of the exception type. Anything that compares the message from its first character would notice, though I think such code is unlikely; the exception text remains complete from the second line on. Return values are the same, including null from GetDamageEvent and the partly built array from GetDamageEventArray. The packet tests store a single event, rebuild the packet and read back a damage of 99, and that route never enters a catch block.

Tests should pin down the cases that look alike today: a null array, an empty array passed to GetDamageEvent, and a null element in the middle of three. For each, the message should contain the method name, the right wording or index, the bullet id and the exception type name. The middle-element test should also assert that the first slot is filled and the other two are null, so the diagnostics cannot quietly alter how far the conversion goes. How the message is read back depends on the base class, so that accessor still has to be checked when the tests are written.

@@ -5,9 +5,12 @@
  * Damage events are kept as an array of parameter dictionaries. The Store methods build those
  * dictionaries from DamageEvent objects with GetPacket, and the Get methods rebuild DamageEvent
  * objects from them. Conversion failures are not thrown; they are passed to SetErrorMessage.
+ * The first line of such a message names the method, the entry that failed and the hit it belongs
+ * to. The full exception text follows on the next lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Garnorex.Photon.Packet;
 using Fenlaria.Common.PacketCode;
 
@@ -103,6 +106,20 @@
         public short DizzyTime { get; set; }
 
         /// <summary>
+        /// Appends the values that identify this hit to an error message. They are reported as they
+        /// stand at the time of the failure, so a value that has not been set yet shows as 0.
+        /// </summary>
+        /// <param name="message">Message being built</param>
+        private void AppendHit(StringBuilder message)
+        {
+            message.Append(" (BulletId=").Append(BulletId);
+            message.Append(", BlowPatternId=").Append(BlowPatternId);
+            message.Append(", RespawnTime=").Append(RespawnTime);
+            message.Append(", DizzyTime=").Append(DizzyTime);
+            message.Append(')');
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public HitRes()
@@ -119,6 +136,86 @@
         }
 
         /// <summary>
+        /// Passes a failed damage event conversion to SetErrorMessage, with a first line that
+        /// describes the input and the full exception text after it.
+        /// </summary>
+        /// <param name="operation">Name of the method that failed</param>
+        /// <param name="source">Entries being converted, or null if there was no array</param>
+        /// <param name="index">Index of the entry being converted</param>
+        /// <param name="e">Exception that stopped the conversion</param>
+        private void ReportFailure(string operation, object[] source, int index, Exception e)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("HitRes.").Append(operation).Append(" failed");
+            AppendLocation(message, source, index);
+            AppendHit(message);
+            message.AppendLine();
+            message.Append(e.ToString());
+            SetErrorMessage(message.ToString());
+        }
+
+        /// <summary>
+        /// Appends where the conversion stopped. This runs while an exception is being handled, so
+        /// a null or empty array is ruled out before the entry is read.
+        /// </summary>
+        /// <param name="message">Message being built</param>
+        /// <param name="source">Entries being converted, or null if there was no array</param>
+        /// <param name="index">Index of the entry being converted</param>
+        private static void AppendLocation(StringBuilder message, object[] source, int index)
+        {
+            if (source == null)
+            {
+                message.Append(": the damage event array is null");
+            }
+            else if (source.Length == 0)
+            {
+                message.Append(": the damage event array is empty");
+            }
+            else
+            {
+                message.Append(" at index ").Append(index);
+                message.Append(" of ").Append(source.Length).Append(" entries: ");
+                AppendEntry(message, source[index]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the state of one entry. A parameter dictionary is listed as code:type pairs,
+        /// without the values. Any other object is given by its type name.
+        /// </summary>
+        /// <param name="message">Message being built</param>
+        /// <param name="entry">DamageEvent or parameter dictionary, may be null</param>
+        private static void AppendEntry(StringBuilder message, object entry)
+        {
+            if (entry == null)
+            {
+                message.Append("the entry is null");
+                return;
+            }
+
+            Dictionary<byte, object> parameters = entry as Dictionary<byte, object>;
+            if (parameters == null)
+            {
+                message.Append("the entry is of type ").Append(entry.GetType().Name);
+                return;
+            }
+
+            message.Append("the entry holds parameters [");
+            bool isFirst = true;
+            foreach (KeyValuePair<byte, object> parameter in parameters)
+            {
+                if (!isFirst)
+                {
+                    message.Append(", ");
+                }
+                isFirst = false;
+                message.Append(parameter.Key).Append(':');
+                message.Append(parameter.Value == null ? "null" : parameter.Value.GetType().Name);
+            }
+            message.Append(']');
+        }
+
+        /// <summary>
         /// ダメージイベント
         /// </summary>
         /// <param name="packets"></param>
@@ -126,19 +223,21 @@
         {
             // If packets is null, reading its Length throws before Parameters_Damage is replaced,
             // so the previous array is kept and only the error message is set.
+            // The index is declared out here so that the catch block can report it.
+            int index = 0;
             try
             {
                 Parameters_Damage = new Dictionary<byte, object>[packets.Length];
-                for (int i = 0; i < packets.Length; ++i)
+                for (; index < packets.Length; ++index)
                 {
                     // If an element throws, the loop stops and the entries after it stay null in
                     // the new array.
-                    Parameters_Damage[i] = packets[i].GetPacket();
+                    Parameters_Damage[index] = packets[index].GetPacket();
                 }
             }
             catch (Exception e)
             {
-                SetErrorMessage(e.ToString());
+                ReportFailure("StoreDamageEventArray", packets, index, e);
             }
         }
 
@@ -151,19 +250,21 @@
             // Stays null when Parameters_Damage is null, because reading Length then throws before
             // the array is created.
             DamageEvent[] ret = null;
+            // Declared out here so that the catch block can report it.
+            int index = 0;
             try
             {
                 ret = new DamageEvent[Parameters_Damage.Length];
-                for (int i = 0; i < Parameters_Damage.Length; ++i)
+                for (; index < Parameters_Damage.Length; ++index)
                 {
                     // A failure here returns the partly built array, with null in this slot and
                     // every later one.
-                    ret[i] = new DamageEvent(Parameters_Damage[i]);
+                    ret[index] = new DamageEvent(Parameters_Damage[index]);
                 }
             }
             catch (Exception e)
             {
-                SetErrorMessage(e.ToString());
+                ReportFailure("GetDamageEventArray", Parameters_Damage, index, e);
             }
             return ret;
         }
@@ -182,7 +283,8 @@
             }
             catch (Exception e)
             {
-                SetErrorMessage(e.ToString());
+                // Wrapped so that a null packet is reported as a null entry, not a null array.
+                ReportFailure("StoreDamageEvent", new DamageEvent[] { packet }, 0, e);
             }
         }
 
@@ -201,7 +303,7 @@
             }
             catch (Exception e)
             {
-                SetErrorMessage(e.ToString());
+                ReportFailure("GetDamageEvent", Parameters_Damage, 0, e);
             }
             return ret;
         }
